Selecting or clearing a directory in the tree briefly puts the wrong state on that directory and its ancestors. As the directory hands its new state to its children one by one, each child compares itself with siblings that have not been updated yet. That marks the directory, and everything above it, as partially selected for a moment. Bound views and listeners see that false partial state and do needless recursive work. The selection state also accepts values other than unselected, selected and partial, which leaves a node out of step with its tree. Both should be handled.

The DirState setter on DirData does two jobs. It pushes a full state (0 or 1) down to every child directory and file. It also lets a changed node re-check its parent: the parent becomes the same full state when every sibling holds it, and 2 otherwise. Recursion ends because the setter returns at once when the value is unchanged. Within those limits the logic reaches a consistent final state. The trouble is the path it takes, and what it accepts.

The path problem comes from the order of the work. When a directory P is set to 1, it stores 1, raises PropertyChanged, and then walks ChildrenDir and ChildrenFile, setting each child to 1. Each child runs the same setter. After pushing down to its own subtree, the child loops over Parent.ChildrenDir and Parent.ChildrenFile looking for a sibling that is not 1. The siblings later in the lists have not been visited yet and still hold the old value. So the first child sees one, sets Parent.DirState = 2, and returns. P is really fully selected, but it now flips from 1 to 2 and raises a notification. Its 2 branch then sets its own parent to 2, and so on up to the root. Only when the last child is reached do all siblings match, so that child sets P back to 1. P pushes 1 down again, all children stop at once, and P finally re-checks its parent.

A concrete case: G holds only P, and P holds children A and B, all at 0. A user sets P to 1. Today P notifies 1, then A becomes 1 and sees B at 0, so P notifies 2 and G notifies 2. Then B becomes 1, every sibling is 1, so P notifies 1 again, and G is recomputed and notifies 1. P raises three changes for one click and G raises two, and for a moment both show a partial state that never existed. With the new lines, P notifies 1, A and B become 1 without touching P, and P then checks G once, so G notifies 1. That is one change each. Clearing works the same way in the 0 branch, with 0 in place of 1.

The cost grows with depth. If A was itself partial, with mixed children, then A's own children flip A to 2 while A pushes down. That drags P to 2 again, and P pushes down again when A settles. Deep trees with many children get many redundant passes, and every listener on every ancestor sees the flicker.

The cause is that a child cannot tell whether its parent is the one driving the change. When the parent is pushing a full state down, the parent is already right, and the child's upward check can only give a wrong answer, because it runs against half-updated siblings. So the fix I want is a private flag on each node, set while it pushes its state to its children and cleared afterwards. The child's upward check skips a parent that has the flag set. Once the loop is over, the parent does its own upward check, which it already does today, so nothing is lost: the grandparent still gets recomputed, only now from a parent whose children are all up to date.

I also considered a different approach. The parent could recompute its own state from its children after the loop, so that the false 2 gets corrected by a later write. That is close to what happens today, and it still lets the 2 escape to listeners and ancestors in the meantime. I also considered pushing down by writing the children's dirState field directly, so that their setters never run. That would skip their notifications and their own push to grandchildren, which breaks the subtree spread. The flag keeps every setter running as before and removes only the one check that is known to be wrong at that moment.

To avoid writing the flag handling twice, I am moving the two identical loop shapes of the 1 and 0 branches into two private helpers. One sets every child directory and file to a given state, with the flag raised around the loops. The other compares the parent's children against a given state and sets the parent to that state or to 2. Its logic is the same as today's check: it looks at ChildrenDir first and then ChildrenFile, sets 2 and stops on the first mismatch, and otherwise sets the parent to the state. The only addition is an early return when there is no parent or when the parent is pushing. The 1 branch then becomes a push of 1 followed by a sync with 1, and the 0 branch a push of 0 followed by a sync with 0. The explanatory comments on both branches stay accurate. The long example above the branches still holds too, because there A and B are set one at a time by the user, not by P pushing down, so they still update P exactly as described.

The flag has to be reset even if something inside the loop throws, for example a PropertyChanged handler. Otherwise a node would silently stop hearing from its children for good. That is why the helper clears it in a finally block. The flag is per node, not global. A child that is itself pushing down to grandchildren raises its own flag, so the grandchildren skip the child while the child still skips its parent through the parent's flag. The nesting composes without extra bookkeeping.

I am leaving the 2 branch as it is. A parent only ever pushes 0 or 1, so no child enters the 2 branch during a push through the tree itself. Changing that branch would not serve this purpose.

The second gap is input validation. DirState documents three meanings (0, 1, 2), but the setter stores any integer. A value like 3 or -1 is stored and announced through PropertyChanged, and then it matches none of the branches. So nothing spreads: children keep their old states, and the parent is not re-checked. Worse, siblings later compare against it. When any other child changes, it sees a value that is neither 0 nor 1, so the parent is forced to 2 indefinitely. The send code only acts on DirState == 0 and DirState == 1, so such a node is also silently neither sent nor skipped as a whole. I am rejecting values outside 0 to 2 at the top of the setter, before the unchanged-value check, with a plain return. That matches how this file already treats meaningless input: the TargetDriver setter ignores -1 the same way, with no store and no notification. Throwing would be out of keeping with the file, and it would break bindings that might push a stray value.

Callers that copy DirState from one node to another only copy states that came through this setter, so they always pass 0, 1 or 2 and are unaffected. Every valid sequence of assignments ends in the same final tree state as before. What changes is observable only through notifications: fewer PropertyChanged events, and no transient 2 on the pushing node or its ancestors.

A test should pin down three things. First, in the G, P, A, B tree above, setting P to 1 should raise exactly one DirState notification on P and one on G, and none of them should carry 2. Second, setting P back to 0 should do the same with 0. Third, setting a single leaf while its siblings differ should still move the parent to 2 and the grandparent to 2, and assigning 3 or -1 to any node should leave its state and its tree untouched, with no notification.

@@ -108,6 +108,10 @@
         public List<DirData> ChildrenFile
         { get { return childrenFile; } }
         private int dirState = 0;//0-未选中；1-选中；2-部分选中
+        // True while this node is pushing a full state (0 or 1) down to its children. Each child
+        // would otherwise re-check its siblings before they have been updated and flip this node
+        // to 2 for a moment, and that false partial state would travel up to every ancestor.
+        private bool pushingDown = false;
         public int DirState
         {
             get { return dirState; }
@@ -116,6 +120,10 @@
                 // Stopping on an unchanged value is what ends the recursion. Parents push states
                 // down to children and children push states up to parents, so without this check
                 // the setters would call each other forever.
+                // Only 0, 1 and 2 have a meaning. Any other value would be stored and announced but
+                // spread nowhere, leaving the node out of step with its children and parent, so it
+                // is ignored without a notification.
+                if (value < 0 || value > 2) return;
                 if (dirState == value) return;
                 dirState = value;
                 if (PropertyChanged != null)
@@ -128,70 +136,16 @@
                 // stop at once, and P re-checks its own parent.
                 if (this.dirState == 1)
                 {
-                    foreach (DirData i in ChildrenDir)
-                    {
-                        i.DirState = 1;
-                    }
-                    foreach (DirData i in ChildrenFile)
-                    {
-                        i.DirState = 1;
-                    }
-                    if (Parent != null)
-                    {
-                        foreach (DirData i in Parent.ChildrenDir)
-                        {
-                            if (i.DirState != 1)
-                            {
-                                Parent.DirState = 2;
-                                return;
-                            }
-                        }
-                        foreach (DirData i in Parent.ChildrenFile)
-                        {
-                            if (i.DirState != 1)
-                            {
-                                Parent.DirState = 2;
-                                return;
-                            }
-                        }
-                        Parent.DirState = 1;
-                    }
-
+                    PushToChildren(1);
+                    SyncParent(1);
                 }
                 else if (this.dirState == 0)
                 {
                     // Deselecting mirrors selecting. The whole subtree is cleared, and the parent
                     // becomes 0 only when every sibling directory and file is 0; otherwise the
                     // parent becomes 2.
-                    foreach (DirData i in ChildrenDir)
-                    {
-                        i.DirState = 0;
-                    }
-                    foreach (DirData i in ChildrenFile)
-                    {
-                        i.DirState = 0;
-                    }
-                    if (Parent != null)
-                    {
-                        foreach (DirData i in Parent.ChildrenDir)
-                        {
-                            if (i.DirState != 0)
-                            {
-                                Parent.DirState = 2;
-                                return;
-                            }
-                        }
-                        foreach (DirData i in Parent.ChildrenFile)
-                        {
-                            if (i.DirState != 0)
-                            {
-                                Parent.DirState = 2;
-                                return;
-                            }
-                        }
-                        Parent.DirState = 0;
-                    }
-
+                    PushToChildren(0);
+                    SyncParent(0);
                 }
                 else if (this.dirState == 2)
                 {
@@ -201,6 +155,59 @@
                         Parent.DirState = 2;
                 }
             }
+        }
+        /// <summary>
+        /// Gives every child directory and file the same full state. While this runs the children
+        /// leave this node alone, because their siblings further down the lists still hold the
+        /// old state and would make this node look partial.
+        /// </summary>
+        private void PushToChildren(int state)
+        {
+            pushingDown = true;
+            try
+            {
+                foreach (DirData i in ChildrenDir)
+                {
+                    i.DirState = state;
+                }
+                foreach (DirData i in ChildrenFile)
+                {
+                    i.DirState = state;
+                }
+            }
+            finally
+            {
+                pushingDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent to state when every sibling directory and file holds it, and to 2
+        /// otherwise. Nothing happens when there is no parent or when the parent is itself pushing
+        /// its state down: the parent already holds the right state and checks its own parent
+        /// once the push is over.
+        /// </summary>
+        private void SyncParent(int state)
+        {
+            if (Parent == null || Parent.pushingDown)
+                return;
+            foreach (DirData i in Parent.ChildrenDir)
+            {
+                if (i.DirState != state)
+                {
+                    Parent.DirState = 2;
+                    return;
+                }
+            }
+            foreach (DirData i in Parent.ChildrenFile)
+            {
+                if (i.DirState != state)
+                {
+                    Parent.DirState = 2;
+                    return;
+                }
+            }
+            Parent.DirState = state;
         }
         public int Flag { get; set; }
         public int Type { get; set; }
